Commands given to the backup host must name items by the numeric id that the store assigns on insert, and a command list cannot know that id in advance. Commands should accept "last" to mean the item this host quarantined most recently.

Run reads the word list and passes each id argument straight to long.Parse(Next()). The ids come from the metadata store when Quarantine inserts an item, and Quarantine only learns its id after InsertObject. Anyone writing commands for a freshly quarantined item, such as the example program or a test that quarantines sample items and then calls Run, has to guess the number. Today a word like "last" hits long.Parse, throws FormatException, and ends Run with the remaining commands skipped.

I want the host to remember the id of its most recent quarantine and let every id-taking command accept "last" for it. Quarantine already reads metadata.MetadataId after the insert for its log line and return value, so storing that same value in a nullable field is enough. Quarantine's return value and output stay the same. In Run I add one local helper, Id, next to Next. It takes the next word, parses it as before, and only treats the exact word "last" specially. The five cases analysis, release, claim, custom and delete then call Id() where they now call long.Parse(Next()). The helper still calls Next, so each command consumes the same words in the same left-to-right order.

For example, after quarantining two items, "release last" releases the second one, where today it throws FormatException. "claim last a@x" runs claim with that id and "a@x". Plain numbers still parse as before, so "claim 3 a@x release 3" behaves as it does now.

If no item has been quarantined yet, "last" has nothing to stand for. Rather than invent a default, I throw ArgumentException, matching the unknown-command case. Like that case, it is not a HumanReadableException, so it ends Run, and I extend the comment above default to say so. Items inserted directly into MetadataStore, as some tests do, bypass Quarantine and do not change what "last" means. That is intended, because "last" refers to this host's quarantines. A test should pin that "last" resolves to the id Quarantine returned, and that it throws when nothing has been quarantined.

@@ -47,6 +47,8 @@
 		readonly BackupObjectDeleter _deleter;
 		readonly BackupCleaner _cleaner;
 		readonly BackupFullnessReporter[] _reporters;
+		// The id of the item most recently quarantined by this host; Run accepts "last" for it.
+		long? _lastItem;
 
 		public BackupHost(HostSettings settings, string outputFolder, TextWriter output)
 		{
@@ -115,6 +117,7 @@
 				: DateTime.UtcNow;
 			Facade.QuarantineBackupInserter.InsertObject(new StoreObject(storeObjectId, File.OpenRead(file)), metadata);
 			_output.WriteLine("quarantined item " + metadata.MetadataId + ": " + metadata["ObjectName"]);
+			_lastItem = metadata.MetadataId;
 			// This method never sets the id, so it is read only after the insert has given it one.
 			return metadata.MetadataId;
 		}
@@ -132,20 +135,31 @@
 			{
 				var command = words[index++];
 				string Next() => words[index++];
+				// An id is a number, or "last" for the item most recently quarantined by this host.
+				long Id()
+				{
+					var word = Next();
+					if (word != "last")
+						return long.Parse(word);
+					if (_lastItem == null)
+						throw new ArgumentException("No item has been quarantined yet.");
+					return _lastItem.Value;
+				}
 				try
 				{
 					switch (command)
 					{
-						case "analysis": _sender.SendObjectForAnalysis(long.Parse(Next())); break;
-						case "release": _sender.SendObjectToRecipients(long.Parse(Next())); break;
-						case "claim": _sender.SendClaimNotSpamObjectForAnalysis(long.Parse(Next()), Next()); break;
-						case "custom": _sender.SendObjectToCustomAddresses(long.Parse(Next()), Next(), Next(), Next()); break;
-						case "delete": _deleter.DeleteMetadata(long.Parse(Next())); break;
+						case "analysis": _sender.SendObjectForAnalysis(Id()); break;
+						case "release": _sender.SendObjectToRecipients(Id()); break;
+						case "claim": _sender.SendClaimNotSpamObjectForAnalysis(Id(), Next()); break;
+						case "custom": _sender.SendObjectToCustomAddresses(Id(), Next(), Next(), Next()); break;
+						case "delete": _deleter.DeleteMetadata(Id()); break;
 						case "report": Array.ForEach(_reporters, reporter => reporter.Execute(TaskStartReason.Scheduled)); break;
 						case "clean": _cleaner.Execute(TaskStartReason.Scheduled); break;
-						// Only HumanReadableException is caught. This exception, a FormatException
-						// from long.Parse, or an out-of-range index when Next passes the last word
-						// ends Run, and the remaining commands are skipped.
+						// Only HumanReadableException is caught. This exception, the one Id throws
+						// for "last" before any quarantine, a FormatException from long.Parse, or an
+						// out-of-range index when Next passes the last word ends Run, and the
+						// remaining commands are skipped.
 						default: throw new ArgumentException("Unknown command " + command + ".");
 					}
 				}
